When ShowBill is asked for another in-process stock-in bill and reading its detail lines fails, the object is left as a mixture. The header in omodel already belongs to the new bill, while DetailColl still holds the earlier bill's lines, or only the first few of the new ones. A caller that catches the error and goes on working with the object can then show or save a bill that never existed. A failure while reading the lines should leave the previously loaded header and lines as they were. Messages, rethrown errors and successful loads should stay the same.

ShowBill fills two public members, omodel and DetailColl, and callers have to treat them as one bill. At present it fills them at different moments. Once the header row is found, the values go straight into omodel, from HYear down to HRedBlueFlag. Only then does the query on Kf_ICStockBillSub run, and after it DetailColl is cleared and filled one line at a time. Everything that can go wrong with the lines therefore goes wrong after the header has been overwritten.

There are two ways to fail, and they leave different wreckage. Say a bill with key 101, HYear 2023 and three lines is loaded, and then key 205 is requested, with HYear 2024. If the detail query throws, omodel.HYear is already 2024, but DetailColl.Clear() has not run, so the three lines of 101 sit under the header of 205. If instead the query succeeds with two rows and the second row fails to convert, the list has been cleared and holds one line, so 205 looks like a complete one-line bill. In both cases sReturn carries the message and the exception is rethrown, but nothing on the object shows that its contents do not belong together.

The cause is purely the order of work, so I want every line read and converted before the first field of omodel changes. I keep the header query and the missing-header check where they are, then read the lines into a local list, then copy the header, and only at the end clear DetailColl and add the new lines. With the same two failures, omodel.HYear stays 2023 and DetailColl keeps its three lines, because the exception leaves ShowBill before either member is touched.

Moving just the DetailColl.Clear() call above the header copy would be smaller, but it trades one wrong state for another: a new header with no lines, which is just as dangerous if somebody saves it. Clearing everything in the catch block would be consistent, yet it would throw away a bill that was loaded correctly and that the user may still be looking at. Keeping the old bill intact is the more useful result.

I put the line reading into a private method, ReadDetail, instead of placing the long conversion loop ahead of the header copy. That way ShowBill reads as query, read lines, copy header, publish lines. The helper keeps the try and catch form used here: it sets sReturn and rethrows, and the catch in ShowBill then sets the same message again and rethrows the same exception object. A caller sees the same text and the same exception as today. On success the helper leaves sReturn alone, and ShowBill still sets its success text and returns true.

I keep omodel and DetailColl as the same instances. Other code may hold a reference to either of them, for example for display, so I use Clear followed by AddRange and do not assign the local list. This also keeps a second successful load from leaving lines of the earlier bill behind.

Two limits are worth stating. The header copy still writes field by field, so an error in the middle of that copy can leave omodel partly changed; that is a separate case, and solving it would mean replacing the header object or staging its values. Also, the header DataSet now has to stay valid while the detail query runs. RunProcReturn probably returns a fresh DataSet on each call, but that should be confirmed, because today the header values are copied out before the second query starts.

A test should load one bill, make the detail read of a second one fail, and check that the exception arrives, that sReturn holds its message, and that header and lines still belong to the first bill. It should cover both a failing query and a failing later row. Two more cases pin down what must not move: a successful second load replaces all lines, and a bill with a header but no detail rows still returns true with an empty DetailColl. The comments describing the load order need to match the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Loads an in-process stock-in bill, bill type 1230, kept in the shared Kf_ICStockBillMain and
- * Kf_ICStockBillSub tables. ShowBill first reads the header row with the given HInterID into
- * omodel. It then reads every detail row with the same HInterID into DetailColl, using the oCn
- * connection from ClsXt_BaseBill. A missing header returns false with a message. Any other error
- * sets sReturn and is rethrown.
+ * Kf_ICStockBillSub tables. ShowBill queries the header row with the given HInterID, then reads
+ * every detail row with the same HInterID, using the oCn connection from ClsXt_BaseBill. It fills
+ * omodel and DetailColl only after all lines are read, so an error in the lines leaves the bill
+ * loaded before in place. A missing header returns false with a message. Any other error sets
+ * sReturn and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		/// </summary>
 		public ClsKf_ProcInBillMain omodel = new ClsKf_ProcInBillMain();
 		/// <summary>
-		/// Detail lines of the bill, rebuilt by ShowBill on each call.
+		/// Detail lines of the bill; ShowBill replaces them only after every new line is read.
 		/// </summary>
 		public List<ClsKf_ProcInBillSub> DetailColl = new List<ClsKf_ProcInBillSub>();
 
@@ -73,6 +74,10 @@
                     return false;
                 }
 
+                // All lines are read before omodel changes. If that fails, omodel and DetailColl
+                // still hold the bill loaded before.
+                List<ClsKf_ProcInBillSub> oLines = ReadDetail(lngBillKey, ref sReturn);
+
                 // Numeric, date and boolean columns go through ClsPub converters. Many text and
                 // date-stamp columns use ToString().Trim(), which gives an empty string for a
                 // database null.
@@ -114,13 +119,32 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HRedBlueFlag = ClsPub.isBool(MyDataSet.Tables[0].Rows[0]["HRedBlueFlag"]);
 
-                // The same DataSet variable is reused for the detail query; the header values are
-                // already copied into omodel.
-                MyDataSet = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
-
                 // Clearing first means a second call for another bill does not leave lines from
                 // the earlier one.
                 DetailColl.Clear();
+                DetailColl.AddRange(oLines);
+
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads all detail lines of one bill into a new list; omodel and DetailColl are not
+        /// touched here.
+        /// </summary>
+        private List<ClsKf_ProcInBillSub> ReadDetail(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                List<ClsKf_ProcInBillSub> oLines = new List<ClsKf_ProcInBillSub>();
+                DataSet MyDataSet = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
+
                 for (int i = 0; i < MyDataSet.Tables[0].Rows.Count; i++)
                 {
                     ClsKf_ProcInBillSub oResult = new ClsKf_ProcInBillSub();
@@ -158,11 +182,10 @@
                     oResult.HSeOrderEntryID = ClsPub.isLong(MyDataSet.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oResult.HSeOrderBillNo = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
-                    DetailColl.Add(oResult);
+                    oLines.Add(oResult);
                 }
 
-                sReturn = "显示单据成功！";
-                return true;
+                return oLines;
             }
             catch (Exception ex)
             {
